Once the launcher has authorized and prepared, it always opens on the games list. There is no way to start it straight on the settings or about page, which is awkward when someone needs to change a setting before browsing, and for shortcuts or support instructions. Add a command-line option, `--start-page=games|settings|about`, that picks the first page shown inside the launcher. Matching should ignore case. A missing, empty or unrecognised value must keep today's behaviour and open the games list. Blocked devices should still see only the validation screen.

Today the startup sequence ends in PrepareCompleted. It queues a navigation of the Main region to LauncherView on the dispatcher. When that navigation succeeds, its callback requests "GamesView" in the LauncherContent region. The content page is a hard-coded literal, so every run that gets past authorization and preparation lands on the games list. RegisterTypes already registers SettingsView and AboutView for navigation, so the other two pages exist and can be reached by the same RequestNavigate call. Only the choice of which one to show first is missing.

The module is the natural place to decide this. It owns the sequence and the exact moment the first content page is requested. I want the choice to be a plain process argument rather than a stored setting. It stays a per-launch decision, changes no saved format, and a shortcut can carry it. I read the arguments with Environment.GetCommandLineArgs in OnInitialized. I do it before the Completed handlers are attached and before BeginAuthorize, so the chosen page is settled well before PrepareCompleted can fire. It is kept in a field, _startContentView, which starts as the default "GamesView". The lambda inside PrepareCompleted then requests that field instead of the literal.

For parsing I use a small static dictionary with StringComparer.OrdinalIgnoreCase. It maps "games", "settings" and "about" to "GamesView", nameof(SettingsView) and nameof(AboutView). The last two produce the same names that RegisterForNavigation registers. The dictionary is also the allow-list. A user cannot pass an arbitrary view name and have the region manager try to resolve something that was never meant to be a start page. I considered accepting the view name directly, such as --start-page=SettingsView. But that would tie the option to class names and let values like "ValidateDeviceView" or "LauncherView" through, neither of which belongs in LauncherContent.

Errors in the argument must never stop the launcher. An unknown value, an empty value after the equals sign, or no argument at all leaves the default in place. I deliberately do not throw. The existing callback already rethrows failed Main navigations, and a typo in a shortcut should not look like that kind of failure. If the option appears more than once, the last recognised value wins, which is the usual convention for repeated flags. An unrecognised later value does not undo an earlier valid one, because I only overwrite on a successful lookup. The prefix check ignores case too, so --Start-Page=About works.

The first element of GetCommandLineArgs is the executable path, not a user argument, so the loop starts at index 1. I use an indexed loop rather than LINQ. The file imports no LINQ namespace, and the only new import I need is System.Collections.Generic for the dictionary. The prefix lives in one constant, StartPageArgument, and the default page in DefaultContentView. The comments and the parser then refer to the same strings.

Two examples make the difference concrete. With arguments consisting only of the executable path, the current code requests "GamesView" in LauncherContent. So does the new code, because the loop body never runs and the field keeps DefaultContentView. With the executable path followed by "--start-page=Settings", the current code still requests "GamesView", since it never looks at arguments. The new code strips the prefix and gets "Settings". The case-insensitive lookup finds "SettingsView", and the callback requests "SettingsView" in LauncherContent after LauncherView is placed. With "--start-page=wallet", the lookup fails and the new code requests "GamesView", exactly as today.

The blocked-device branch in OnAuthorized is untouched. It returns before BeginPrepare, so PrepareCompleted never runs and the stored start page is simply unused. That is the behaviour the task asks for. The order inside PrepareCompleted also stays the same. Main is navigated first, a failed result still throws navResult.Error, and the content request happens only after LauncherView was placed successfully. The only difference is which page name goes into that second request.

Some comments become false and need correcting. The header says PrepareCompleted shows GamesView inside LauncherView, and the callback comment says GamesView is requested in LauncherContent. Both now describe the start page, with GamesView as the default. I also add a short note in OnInitialized explaining why the arguments are read before authorization begins.

One thing to check separately is whether LauncherViewModel tracks which content page is active, for instance to highlight a navigation button. If it sets that state only when the user clicks, it probably still starts out assuming the games page and would show the wrong selection after --start-page=settings. If it reacts to region navigation, it will follow along. I leave the view model alone here, because the module cannot see how it keeps that state. The back-to-games wiring from WalletViewModel still targets the games page, which is correct, since "back to games" should mean the games list whatever page the launcher opened on.

For tests, the parsing is a pure static function of a string array, so it can be pinned down without Prism or a dispatcher. The cases to cover are these. Only the executable path gives "GamesView". "--start-page=about" in any casing gives "AboutView". An empty or unknown value gives "GamesView". Two valid occurrences resolve to the last. An unknown value after a valid one keeps the valid one. A first element that happens to start with the prefix is ignored. An integration check should confirm that PrepareCompleted requests the chosen page in LauncherContent only after the Main navigation succeeds.

@@ -3,8 +3,10 @@
  * then show the games. Prism calls RegisterTypes first, then OnInitialized, which resolves the
  * services and starts authorization. OnAuthorized hands the token to the API service. It then
  * either sends a blocked device to ValidateDeviceView or starts the game notification server and
- * begins preparation. PrepareCompleted shows LauncherView in the Main region and then GamesView
- * inside it. Both navigations are queued on the Dispatcher with BeginInvoke, so they run
+ * begins preparation. PrepareCompleted shows LauncherView in the Main region and then the start
+ * page inside it: GamesView by default, or SettingsView or AboutView when the launcher is started
+ * with --start-page=settings or --start-page=about. Unknown values fall back to GamesView.
+ * Both navigations are queued on the Dispatcher with BeginInvoke, so they run
  * asynchronously on that dispatcher's thread.
  */
 using SeldaBex.Modules.Favorites.Views;
@@ -19,6 +21,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -32,6 +35,20 @@
         private IAuthorizationService _authService;
         private IApiService _apiService;
         private IGameNotifiesServer _gameNotifiesServer;
+
+        private const string DefaultContentView = "GamesView";
+        private const string StartPageArgument = "--start-page=";
+
+        // Only these pages may be opened first inside LauncherContent; the keys are what users type.
+        private static readonly Dictionary<string, string> StartPages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "games", DefaultContentView },
+                { "settings", nameof(SettingsView) },
+                { "about", nameof(AboutView) },
+            };
+
+        private string _startContentView = DefaultContentView;
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -49,6 +66,10 @@
 
             // Both handlers are attached before BeginAuthorize, so a Completed raised while
             // authorization runs is still handled.
+            // The start page is settled before authorization begins, so it is known by the time
+            // PrepareCompleted runs.
+            _startContentView = ResolveStartContentView(Environment.GetCommandLineArgs());
+
             _authService.Completed += OnAuthorized;
             _prepareService.Completed += PrepareCompleted;
             _authService.BeginAuthorize();
@@ -80,16 +101,36 @@
             _dispatcher.BeginInvoke(() =>
             {
                 // The callback runs after the Main navigation finishes. A failed navigation
-                // rethrows its error, and GamesView is requested in LauncherContent only after
-                // LauncherView was placed successfully.
+                // rethrows its error, and the start page (GamesView by default) is requested in
+                // LauncherContent only after LauncherView was placed successfully.
                 _regionManager.RequestNavigate("Main", nameof(LauncherView), (navResult) =>
                 {
                     if (navResult.Result == false)
                         throw navResult.Error;
 
-                    _regionManager.RequestNavigate("LauncherContent", "GamesView");
+                    _regionManager.RequestNavigate("LauncherContent", _startContentView);
                 });
             });
+        }
+
+        private static string ResolveStartContentView(string[] args)
+        {
+            string view = DefaultContentView;
+
+            // The first argument is the executable path, so it is skipped. The last recognised
+            // --start-page value wins; unknown or empty values keep what was chosen so far.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith(StartPageArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string page = arg.Substring(StartPageArgument.Length);
+                if (StartPages.TryGetValue(page, out string mapped))
+                    view = mapped;
+            }
+
+            return view;
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
